The loading bar check only ever uses one bar, 200 wide at x -100, which happens to be centred on zero. Marker code that ignored the bar's own position or width could still give the expected numbers. The steps are also checked unevenly: at a half the slider is not read, and at the low clamp only the slider is.

Let the test set-up place a bar of another width and position, and cover one that is off centre. At every step, check the bar fill, slider and marker together. The existing set-up and checks must still hold.

The bar these tests work with is fixed inside BuildProgressBar: a UITexture 200 wide, at local x -100 and y 5. Everything the tests say about where SetProgress puts the marker is therefore said about that one shape. The expected rule is written out in the test itself: the marker goes to the bar's x plus the ratio times its width, at the bar's y.

The trouble is that -100 is exactly minus half of 200. A marker placed at (ratio - 0.5) times the width, with no look at the bar's x at all, gives 0 for a half and 100 for a full bar, and those are the two x values asserted today. A version with the numbers 200 and -100 written into it passes as well. So the present checks cannot tell the intended rule from two plausible wrong ones.

The assertions are also uneven. After SetProgress(0.5f) the uvRect width and the marker are checked, but not the slider. After SetProgress(3f) the slider and the marker's x are checked, but neither the uvRect width nor the marker's y. After SetProgress(-1f) only the slider is read, so a marker pushed to -300 at the low end, which is what -100 + -1 × 200 comes to without a clamp, goes unnoticed. There is a further weak spot at a half: the expected x is 0, which is also where a new GameObject rests, so only the y of 5 shows that the marker has been moved at all.

I want the helper to accept a geometry instead of building a second bar by hand in a new test. Repeating the set-up would duplicate the slider parenting and the wiring of the loadingBar and marker fields, and the two copies could drift apart. Optional width, x and y parameters with the current values as defaults keep the existing calls that pass only a parent compiling, and those calls get the same bar as now. The width stays an int because the present code assigns an integer literal to it, while the coordinates are floats because they go into a Vector3.

For the assertions I prefer one small helper that reads all three driven parts: the uvRect width, the slider value and the marker's position. The test name speaks of the clamped ratio, and the fill and the slider should both equal that ratio while the marker follows from it. Passing the expected marker x and y as plain numbers matters here. If the helper computed them from the bar's width and position, it would repeat the formula under test and might share its mistake, so the worked numbers stay at the call sites where a reader can check them.

In the existing test every present check survives inside that helper, and each step gains the ones it lacks. I also want a quarter step there, since its expected x is -100 + 0.25 × 200 = -50, which is not where an untouched marker sits. The low clamp then expects the marker at -100, the bar's own x, and the high clamp still expects 100.

The new case uses a bar 400 wide at x 40 and y -12. A quarter should put the marker at 40 + 0.25 × 400 = 140. The centred guess gives -0.25 × 400 = -100, and a width stuck at 200 gives 40 + 50 = 90, so both mistakes now fail visibly. Three quarters should give 340, and going back to a quarter should give 140 again. That return step catches a marker that is nudged along from its last position instead of being placed from the bar.

The ends matter for this bar as well. A ratio of 2 should stop at 40 + 400 = 440 and a ratio of -2 should stop at 40. I choose ratios that are exact in binary, so the strict float equality already used in these tests stays safe and no tolerance is needed. The y of -12 differs from the default 5 both in size and in sign, which rules out a fixed height.

The bar has to be built inside the LoadScene callback, just as the existing test does it. LoadingProgress may well pick up the bar's width when the scene starts, and that still has to be checked; building it in the same place means the new case does not depend on the answer. I also expect SetProgress to clamp the ratio once and use the result for all three parts. The marker stopping at 100 for an input of 3 points that way, though the low end is probably the same and not yet proven.

Two comments become untrue along the way. The helper's summary states the fixed numbers as the only geometry, so it has to describe them as defaults, and the opening comment should mention that the bar is tried in more than one place. Nothing outside these tests needs to move. If an assertion fails at the low clamp or on the off-centre bar, that points to a real fault in the marker placement, and the expectation should not be relaxed to suit it.

@@ -2,7 +2,8 @@
  * Drives the scene flow through scenes registered with Host. A click or a LoadLevel call goes
  * through the LoadingMobile screen into the target level and then into an additive SwapAtlases
  * scene. That scene points reference atlases at an HD or SD set chosen by screen height. The
- * loading bar's geometry and TransitionScene's camera fade are checked on their own.
+ * loading bar's geometry, with the bar in more than one place, and TransitionScene's camera fade
+ * are checked on their own.
  */
 using UnityEngine;
 using Xunit;
@@ -22,15 +23,16 @@
 	}
 
 	/// <summary>
-	/// Places the bar 200 wide at local x -100, y 5, which SetProgress turns into marker positions.
+	/// Places the bar at local x, y with the given width, which SetProgress turns into marker
+	/// positions. Unless told otherwise, the bar is 200 wide at x -100, y 5.
 	/// Only the slider is parented under parent, so GetComponentInChildren finds it; the bar and
 	/// marker are reached only through the fields.
 	/// </summary>
-	private static LoadingProgress BuildProgressBar(GameObject parent)
+	private static LoadingProgress BuildProgressBar(GameObject parent, int width = 200, float x = -100f, float y = 5f)
 	{
 		GameObject bar = new GameObject("Bar");
-		bar.AddComponent<UITexture>().width = 200;
-		bar.transform.localPosition = new Vector3(-100f, 5f, 0f);
+		bar.AddComponent<UITexture>().width = width;
+		bar.transform.localPosition = new Vector3(x, y, 0f);
 		GameObject slider = new GameObject("Slider");
 		slider.AddComponent<UISlider>();
 		slider.transform.parent = parent.transform;
@@ -38,6 +40,19 @@
 		progress.loadingBar = bar;
 		progress.marker = new GameObject("Marker");
 		return progress;
+	}
+
+	/// <summary>
+	/// Checks the three parts SetProgress drives: the bar's uvRect and the slider show the ratio, and
+	/// the marker sits at the given local position.
+	/// </summary>
+	private static void AssertProgress(LoadingProgress progress, float ratio, float markerX, float markerY)
+	{
+		Assert.Equal(ratio, progress.loadingBar.GetComponent<UITexture>().uvRect.width);
+		Assert.Equal(ratio, progress.GetComponentInChildren<UISlider>().sliderValue);
+		Vector3 marker = progress.marker.transform.localPosition;
+		Assert.Equal(markerX, marker.x);
+		Assert.Equal(markerY, marker.y);
 	}
 
 	[Fact]
@@ -147,6 +162,27 @@
 	}
 
 	[Fact]
+	public void LoadingProgressPlacesTheMarkerFromTheBarsOwnPositionAndWidth()
+	{
+		LoadingProgress progress = null;
+		LoadScene("LoadingMobile", () => progress = BuildProgressBar(new GameObject("Loading"), 400, 40f, -12f));
+		// The default bar is centred on x 0, so a marker placed from the width alone would still
+		// look right there. This bar starts at 40, so a quarter is 40 + 0.25 × 400 = 140.
+		progress.SetProgress(0.25f);
+		AssertProgress(progress, 0.25f, 140f, -12f);
+		// Going forward and back again gives the same place as before.
+		progress.SetProgress(0.75f);
+		AssertProgress(progress, 0.75f, 340f, -12f);
+		progress.SetProgress(0.25f);
+		AssertProgress(progress, 0.25f, 140f, -12f);
+		// The clamped ends are the bar's own ends, 40 + 400 = 440 and 40.
+		progress.SetProgress(2f);
+		AssertProgress(progress, 1f, 440f, -12f);
+		progress.SetProgress(-2f);
+		AssertProgress(progress, 0f, 40f, -12f);
+	}
+
+	[Fact]
 	public void LoadingProgressMovesTheBarToTheClampedRatio()
 	{
 		LoadingProgress progress = null;
@@ -154,16 +190,16 @@
 		// Worked: the bar is 200 wide at x -100, so 0.5 gives a uvRect width of 0.5. It puts the
 		// marker at -100 + 0.5 × 200 = 0, at the bar's y of 5.
 		progress.SetProgress(0.5f);
-		Assert.Equal(0.5f, progress.loadingBar.GetComponent<UITexture>().uvRect.width);
-		Assert.Equal(0f, progress.marker.transform.localPosition.x);
-		Assert.Equal(5f, progress.marker.transform.localPosition.y);
+		AssertProgress(progress, 0.5f, 0f, 5f);
+		// A new marker already rests at x 0, so a quarter shows x being set: -100 + 0.25 × 200 = -50.
+		progress.SetProgress(0.25f);
+		AssertProgress(progress, 0.25f, -50f, 5f);
 		// 3 is clamped to 1, so the slider reads 1 and the marker goes to -100 + 200 = 100.
-		// Likewise -1 clamps to 0.
+		// Likewise -1 clamps to 0, which puts the marker at the bar's own x of -100.
 		progress.SetProgress(3f);
-		Assert.Equal(1f, progress.GetComponentInChildren<UISlider>().sliderValue);
-		Assert.Equal(100f, progress.marker.transform.localPosition.x);
+		AssertProgress(progress, 1f, 100f, 5f);
 		progress.SetProgress(-1f);
-		Assert.Equal(0f, progress.GetComponentInChildren<UISlider>().sliderValue);
+		AssertProgress(progress, 0f, -100f, 5f);
 	}
 
 	[Fact]
